Payment details for Czech accounts come out incomplete unless the invoice carries an IBAN. An account entered the usual way, such as 19-2000145399/0800, lands whole in the ID element while BankCode stays empty. An invoice with only a domestic account number and bank code exports an empty IBAN, although the two determine it. Export the number and bank code separately, and fill in the IBAN when the supplier is Czech and the account number is valid. Supplied IBANs and bank codes must still win, and a bank code contradicting the one in the account number must not be hidden.

The payment block already knows how to complete one direction of a Czech account. It normalizes the IBAN, splits it into an account and a bank code, and uses those two when the invoice leaves AccountNumber or BankCode blank. Nothing works the other way. If the IBAN is what is missing, the IBAN element is written from an empty string, whatever the domestic fields say.

The second gap sits in the ID line. AccountNumber is cleaned and, if anything remains, written as it stands. People in Czechia write an account together with its bank code after a slash, so that is a likely thing to find in the field. The bank code then ends up inside ID, and BankCode, which is filled only from its own field or from the IBAN, gets nothing.

Take a Czech supplier whose payment has AccountNumber "19-2000145399/0800" and neither BankCode nor Iban. Today ID is "19-2000145399/0800", BankCode is empty and IBAN is empty. A consumer that reads the elements separately has no bank code to pay to and no IBAN to fall back on. What I want is ID "19-2000145399", BankCode "0800" and IBAN "CZ6508000000192000145399".

The three values depend on each other, so I don't want to extend the inline fallbacks inside the Element calls. The bank code may come out of the account number, the IBAN needs both of those, and both may in turn come out of the IBAN. I settle all three in one method before any of them is written, and the payment block only writes the results. The schema order of ID, BankCode, Name, IBAN and BIC stays as the comment there states it.

Precedence has to stay predictable. A supplied IBAN is never recalculated or compared, and an account number or bank code that is present still beats what the IBAN implies. One ordering is new: a bank code found after the slash comes ahead of the one in the IBAN, because it is something the user typed about this account. When the two agree, which should be the normal case, the only visible difference is that ID loses its suffix.

A contradiction needs its own rule. If AccountNumber ends in /0800 while BankCode says 0100, stripping the suffix would quietly throw away the evidence that something is wrong. So I split only when BankCode is blank or equal to the suffix. Otherwise both fields go out as they do now, and since the account then still contains a slash it can't pass as a plain number, so no IBAN is built from it.

The split itself must be narrow, because AccountNumber is free text and may hold a foreign account. I take the last slash and accept it only if exactly four digits follow and what precedes consists of digits and dashes. Anything else is passed through whole. I don't tie this part to the supplier's country: the rule looks only at the shape of the text, and moving a four-digit bank code into BankCode is right wherever that shape is used.

Building the IBAN is different, because it asserts a country. Slovak accounts use the same prefix, number and four-digit code, so the digits alone can't tell me that the result should start with CZ. The payment goes to the supplier, so I use the supplier's country code and build the IBAN only when that is CZ, ignoring case. A Czech supplier paid into a foreign account would normally give an IBAN, and a supplied one is left alone. I could also key on the currency, but a Czech account can be held in euro, so the currency says less.

The layout is the one already described in the comment on the reverse split: check digits, bank code, a six-digit prefix, a ten-digit number. I pad the prefix and number with zeros and compute the check digits by the standard rule: append CZ as 1235 and then 00, take the remainder modulo 97, and subtract it from 98. That string has 26 digits, which fits exactly in a decimal, so no big integer type or digit loop is needed. For the example the remainder is 33, which gives 65.

There is a trap in doing only that. The IBAN check digits are computed from whatever goes in, so a mistyped account number would come out as a perfectly valid-looking IBAN for the wrong account. Domestic numbers carry their own protection: the prefix and the number must each have a weighted digit sum divisible by 11. The weights from the right are 1, 2, 4, 8, 5, 10, 9, 7, 3, 6, which is doubling modulo 11, so a short loop covers both parts without a table.

With 2000145399 the sum is 121, which is divisible by 11, and the prefix 19 gives 11. Change the last digit to 8 and the sum is 120, which leaves 10, so the IBAN stays empty as it is today. The account number and bank code are still written, since rejecting an invoice over payment details would be a new failure that nobody asked for. An all-zero number would pass the checksum trivially, so I refuse it explicitly, and the same goes for a prefix over six digits, a number over ten and a bank code that isn't four digits.

The remaining cases keep their present results. With no payment nothing is written. With only an IBAN, the account and bank code are still recovered from it. A Czech supplier with an account number but no bank code anywhere still gets an empty IBAN, because the bank code check fails. BIC is written from its own field as before; deriving it would need a table of banks that goes stale, so I leave it out.

The public surface doesn't move, and the template builder, which calls CreateAttachment with the invoice, needs no change to benefit. The class remarks should say that payment details are completed, because someone comparing the document with the invoice object will otherwise wonder where an IBAN came from. An existing test that expects an empty IBAN for a Czech supplier with a complete domestic account would have to follow the new behaviour; that is still to be checked.

Tests should pin the example with its exact IBAN, once with the slash and once with BankCode supplied separately. They should also pin the mistyped number, the contradicting bank code, a supplier outside Czechia with the same fields, and a supplied IBAN that survives untouched. A round trip is worth having too: export from the domestic fields, feed the resulting IBAN back in alone, and expect the same ID and BankCode. That ties the two directions together so that neither can drift in its padding or offsets.

@@ -15,6 +15,9 @@
 /// then the legal totals, then the payment.</para>
 /// <para>ISDOC carries every VAT rate <b>inline on the line item</b> in <c>ClassifiedTaxCategory</c>.
 /// The <c>TaxTotal</c> rate summaries come from the invoice's calculated totals.</para>
+/// <para>Czech payment details are completed from what the invoice carries: the account number and
+/// bank code from the IBAN, or the IBAN from a valid account number and bank code. Supplied values
+/// always win.</para>
 /// </remarks>
 public static class IsdocWriter
 {
@@ -325,10 +328,9 @@
                 return;
             }
 
-            // The IBAN is normalized once, so the Czech account split and the IBAN element work
-            // from the same string.
-            string cleanIban = IbanTools.Normalize(payment.Iban);
-            (string czechAccount, string czechBankCode) = CzechAccountFromIban(cleanIban);
+            // All three are settled before anything is written, because a blank one may be filled in
+            // from the others.
+            (string account, string bankCode, string iban) = ResolveAccount(payment);
 
             w.WriteStartElement("PaymentMeans", Namespace);
             w.WriteStartElement("Payment", Namespace);
@@ -338,10 +340,10 @@
             w.WriteStartElement("Details", Namespace);
             Element("PaymentDueDate", IsdocAmounts.Date(payment.DueDate));
             // "ID" and "BankCode" are the Czech-specific members. Order is the schema's: ID, BankCode, Name, IBAN, BIC.
-            Element("ID", IsdocAmounts.Clean(payment.AccountNumber) is { Length: > 0 } account ? account : czechAccount);
-            Element("BankCode", IsdocAmounts.Clean(payment.BankCode) is { Length: > 0 } bank ? bank : czechBankCode);
+            Element("ID", account);
+            Element("BankCode", bankCode);
             Element("Name", IsdocAmounts.Clean(payment.BankName));
-            Element("IBAN", cleanIban);
+            Element("IBAN", iban);
             Element("BIC", IbanTools.Normalize(payment.Bic));
             OptionalElement("VariableSymbol", payment.VariableSymbol);
             OptionalElement("ConstantSymbol", payment.ConstantSymbol);
@@ -351,6 +353,56 @@
             w.WriteEndElement(); // PaymentMeans
         }
 
+        /// <summary>
+        /// Settles the account number, bank code and IBAN of the payment. Supplied values win; a blank
+        /// one is filled in from the others where possible and is an empty string otherwise.
+        /// </summary>
+        private (string Account, string BankCode, string Iban) ResolveAccount(IsdocPayment payment)
+        {
+            string iban = IbanTools.Normalize(payment.Iban);
+            string account = IsdocAmounts.Clean(payment.AccountNumber);
+            string bankCode = IsdocAmounts.Clean(payment.BankCode);
+
+            // A suffix that contradicts the separate bank code stays in the account number, so the
+            // conflict remains visible in the document.
+            (string number, string suffix) = SplitBankCode(account);
+            if (suffix.Length > 0 && (bankCode.Length == 0 || bankCode == suffix))
+            {
+                account = number;
+                bankCode = suffix;
+            }
+
+            if (iban.Length > 0)
+            {
+                (string ibanAccount, string ibanBankCode) = CzechAccountFromIban(iban);
+                account = account.Length > 0 ? account : ibanAccount;
+                bankCode = bankCode.Length > 0 ? bankCode : ibanBankCode;
+            }
+            // Slovak accounts look the same, so the supplier's country decides whether this is a
+            // Czech one.
+            else if (string.Equals(invoice.Supplier.CountryCode, "CZ", StringComparison.OrdinalIgnoreCase))
+            {
+                iban = CzechIban(account, bankCode);
+            }
+            return (account, bankCode, iban);
+        }
+
+        /// <summary>Splits "19-123457/0800" into number and bank code; any other text is returned whole.</summary>
+        private static (string Number, string BankCode) SplitBankCode(string account)
+        {
+            int slash = account.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return (account, string.Empty);
+            }
+            string number = account[..slash].Trim();
+            string bankCode = account[(slash + 1)..].Trim();
+            return bankCode.Length == 4 && IsDigits(bankCode)
+                && IsDigits(number.Replace("-", string.Empty, StringComparison.Ordinal))
+                ? (number, bankCode)
+                : (account, string.Empty);
+        }
+
         /// <summary>Recovers a Czech account and bank code from a Czechia IBAN; empty strings when not derivable.</summary>
         private static (string Account, string BankCode) CzechAccountFromIban(string iban)
         {
@@ -373,6 +425,42 @@
             return (prefix.Length == 0 ? number : prefix + "-" + number, bank);
         }
 
+        /// <summary>Builds the Czechia IBAN of a domestic account; an empty string when the account is not valid.</summary>
+        private static string CzechIban(string account, string bankCode)
+        {
+            int dash = account.IndexOf('-');
+            string prefix = dash < 0 ? string.Empty : account[..dash];
+            string number = account[(dash + 1)..];
+            // The IBAN check digits would make a mistyped number look valid, so the domestic
+            // checksums are verified first.
+            if (bankCode.Length != 4 || !IsDigits(bankCode) || !IsDigits(prefix + number)
+                || prefix.Length > 6 || number.Length > 10 || number.TrimStart('0').Length == 0
+                || !HasValidChecksum(prefix) || !HasValidChecksum(number))
+            {
+                return string.Empty;
+            }
+            string bban = bankCode + prefix.PadLeft(6, '0') + number.PadLeft(10, '0');
+            // "1235" is "CZ" in digits (C = 12, Z = 35) and "00" holds the place of the check
+            // digits. The 26 digits fit a decimal exactly.
+            decimal value = decimal.Parse(bban + "123500", NumberStyles.None, CultureInfo.InvariantCulture);
+            int check = 98 - (int)(value % 97m);
+            return "CZ" + check.ToString("00", CultureInfo.InvariantCulture) + bban;
+        }
+
+        /// <summary>Checks a Czech account prefix or number: its weighted digit sum must be divisible by 11.</summary>
+        private static bool HasValidChecksum(string digits)
+        {
+            int sum = 0;
+            // From the right the weights are 1, 2, 4, 8, 5, 10, 9, 7, 3, 6: powers of two modulo 11.
+            int weight = 1;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight * 2 % 11;
+            }
+            return sum % 11 == 0;
+        }
+
         /// <summary>Always writes the element (empty when null) — for members the schema declares required.</summary>
         private void Element(string name, string? value)
         {
@@ -395,6 +483,8 @@
 
         private static string Bool(bool value) => value ? "true" : "false";
 
+        private static bool IsDigits(string value) => value.Length > 0 && value.All(c => c is >= '0' and <= '9');
+
         /// <summary>Renders a rate as plain text with no trailing zeros: 21, 12.5, 0.</summary>
         private static string Percent(decimal rate) => rate.ToString("0.##", CultureInfo.InvariantCulture);
     }
